Moving the text caret from inside a CoordinatesChanging or CoordinatesChanged handler gives wrong results. A correction made while the change is being announced is overwritten by the original move, and listeners can hear moves out of order or with a starting position the caret has already left, so a view that repaints from these events can leave a caret drawn in the wrong place. A position assigned by a handler should win, taking effect once the move under way has been fully announced. Every announced move should start where the previous one ended. Text replaced from a handler must respect the same rule.

The Coordinates setter builds its event arguments from the current field and the assigned value, fires the changing event, stores the value and fires the changed event. That is sound as long as no handler touches the caret. When one does, the setter runs again inside itself, and the outer call carries on afterwards with arguments and a value that were settled before the inner move took place.

Take a caret at column 2, a caller assigning column 9, and a changing handler that sends anything past column 5 back to 5. Today the outer call announces 2 to 9, the handler assigns 5, and the inner call announces 2 to 5, stores 5 and reports 2 to 5 as changed. Control then returns to the outer call, which stores 9 and reports 2 to 9. The correction is lost, and nobody is told that the caret left column 5, which matters to a view that has just painted it there.

The changed event has a related fault. Suppose two handlers are subscribed and the first one assigns 5 on hearing 2 to 9. The inner call runs to completion before the second handler gets the outer event, so that handler hears 9 to 5 and then 2 to 9. The last thing it learns is that the caret sits at 9, while the field holds 5.

I considered checking after the changing event whether the field had moved, and dropping the outer move if so. That rescues the correction but leaves some listeners with an announced change that never completes, and it does nothing for the ordering of changed events. Finishing one move before starting the next cures both. So the setter records what was asked for, and a loop in MoveToRequestedCoordinates announces moves one at a time until the caret is where it was last asked to be. In the first example the listeners now get 2 to 9 in full and then 9 to 5 in full, and the caret ends at 5. In the second, both handlers hear 2 to 9 before 9 to 5.

This has consequences for handlers. After assigning Coordinates, a handler still reads the position of the move under way, because the new one has not been announced yet. If handlers assign several positions during one move, only the last is visited. A changing handler that assigns the old position used to have no effect, since the setter saw no difference; now the caret completes the move and then returns. Outside a handler, an assignment still takes effect before the setter returns, and assigning the current position still raises nothing.

Replace has to follow along. It adjusts the current field, and with deferred moves a handler that makes two edits in a row would have the second one computed from a position that ignores the first. Working from the requested position solves this: each edit adjusts the result of the one before. When no move is being announced the two fields are equal, so an ordinary edit gives the same result as now.

Exceptions need care, because a flag left set would freeze the caret for good. The finally block clears it and resets the request to wherever the caret actually is, so a throwing handler abandons whatever was waiting. A throw from the changing event still leaves the caret unmoved, and one from the changed event still leaves it at the new position. Handlers that keep contradicting each other recurse without end today and would loop without end afterwards; I see no sensible position to pick on their behalf, so I leave that alone.

TextEditor creates its caret with the parameterless constructor and the document tests pass one to a DocumentController, and neither needs to change. Whether any existing handler assigns the caret and reads it straight back still has to be checked. Tests should pin down the redirect from a changing handler, the order heard by a second changed handler, two Replace calls inside one handler, and a caret that still moves after a handler has thrown.

@@ -12,12 +12,19 @@
   {
     private TextCoordinates coordinates;
 
+    // The coordinates last asked for.  These differ from the coordinates
+    // above only while a move is being announced.
+    private TextCoordinates requestedCoordinates;
+    private bool announcingMove;
+
     private TextCaretCoordinatesEventHandler coordinatesChangingHandlers;
     private TextCaretCoordinatesEventHandler coordinatesChangedHandlers;
 
     /// <summary>
     /// Gets or sets the coordinates of the text caret directly.  Verification
-    /// is not performed to enforce valid coordinates.
+    /// is not performed to enforce valid coordinates.  Coordinates set by a
+    /// handler of the caret events take effect once the move being announced
+    /// is complete.
     /// </summary>
     public TextCoordinates Coordinates
     {
@@ -27,15 +34,10 @@
       }
       set
       {
-        // Assigning the same coordinates raises no events.
-        if(coordinates != value)
-        {
-          TextCaretCoordinatesEventArgs args =
-            new TextCaretCoordinatesEventArgs(this, coordinates, value);
-          FireCoordinatesChanging(args);
-          coordinates = value;
-          FireCoordinatesChanged(args);
-        }
+        requestedCoordinates = value;
+        // When set by a handler, the move in progress picks up the request.
+        if(!announcingMove)
+          MoveToRequestedCoordinates();
       }
     }
 
@@ -74,16 +76,45 @@
     {
       // A caret before the edit start is unaffected. A caret exactly at start moves to newEnd, so
       // it follows text inserted at its position.
-      if(coordinates >= start)
+      // The requested coordinates are used so that edits made by a handler build on each other.
+      if(requestedCoordinates >= start)
       {
         // Patch shifts a caret at or after start according to how the range start..end became
         // start..newEnd.
-        Coordinates = coordinates == start ? newEnd :
-          TextCoordinates.Patch(coordinates, start, end, newEnd);
+        Coordinates = requestedCoordinates == start ? newEnd :
+          TextCoordinates.Patch(requestedCoordinates, start, end, newEnd);
       }
     }
 
     #region Event Handlers
+
+    ///
+    /// This function announces one move at a time until the caret is at the
+    /// requested coordinates, which handlers may change along the way.
+    /// 
+    private void MoveToRequestedCoordinates()
+    {
+      announcingMove = true;
+      try
+      {
+        // Requesting the current coordinates raises no events.
+        while(coordinates != requestedCoordinates)
+        {
+          TextCoordinates target = requestedCoordinates;
+          TextCaretCoordinatesEventArgs args =
+            new TextCaretCoordinatesEventArgs(this, coordinates, target);
+          FireCoordinatesChanging(args);
+          coordinates = target;
+          FireCoordinatesChanged(args);
+        }
+      }
+      finally
+      {
+        // A handler that throws abandons any request still waiting.
+        requestedCoordinates = coordinates;
+        announcingMove = false;
+      }
+    }
 
     ///
     /// This function posts the event to the handler or handlers.
